Starting a transformer measurement that cannot run still acts on the device. When the vector group is missing or unknown, when number detection lacks a known winding type, or when the mode is not supported, the start is refused with a message and returns false, but TR master mode has already been requested by then. A refused start should leave the device as it was: no master mode request and nothing else. The messages, the false result and the behaviour of every accepted start must stay as they are today. This matters because callers read false as "nothing happened".

StartTRMeasure calls MasterModeTR() immediately before it enters the switch on measureMode. Several branches of that switch then open with a condition on combiKZ, and when it is not met they send an error and return false. The refusal is therefore decided after the device has already been addressed. The caller gets false and a message, and reasonably assumes nothing was started, yet the master mode request has gone out with no measurement behind it.

The default branch shows the mismatch most clearly. Its comment says that unknown modes queue nothing and report not ready. Taken alone the branch does exactly that, but control can only reach it after MasterModeTR() has run. I infer from the name and the position of that call that it probably queues the master mode command or switches the mode directly. Either way it is an action on the device, and a rejected request has no reason to cause one.

The cause is purely one of order. Nothing in the conditions depends on master mode: they look only at combiKZ, its VG, its TrafoCombi and the two winding texts, all of which are known when the method is entered. So the decision can be taken in full before the call, and the switch can go back to doing one thing, which is queueing the sequence for a request already known to be acceptable.

The most obvious alternative is to leave the conditions where they are and move MasterModeTR() into each branch, behind its check. That would work, but it repeats the call in every mode, and a mode added later could easily forget it or put it on the wrong side of its check. The other direction, undoing master mode on refusal, is worse: it sends more traffic to the device, and I would have to know which mode was active before. Checking first needs no undo at all.

I therefore gather the conditions in a private method, CheckTRMeasurePrecondition, which takes the mode and the combination, sends the fitting message on refusal and returns a bool. StartTRMeasure calls it directly ahead of MasterModeTR() and returns false if it does. The local TrafoTR has been built by that point, but it is only an object in memory, so building it for a request that is then refused does no harm.

Four modes carry the same vector group condition word for word: MeasureRatio, Detect_OptimalVoltage, Detect_SCIOptimalVoltage and MeasureImpHSweep. In the new method they share one group of case labels and one condition, still ending in ErrTRUnknTrafo. Detect_Kennzahl keeps its own condition with ErrTRUnknKZ, because it needs known winding types and goes on to replace the vector group with Ukn anyway. Merging it with the others would refuse exactly the requests that this mode exists to serve.

Take MeasureRatio with combiKZ left at null, on a device that has passed the earlier state checks. Under the present lines MasterModeTR() runs, the switch enters the ratio branch, combiKZ == null is true, ErrTRUnknTrafo is sent and the method returns false. Under the new lines the same condition is evaluated first, the same ErrTRUnknTrafo is sent and the same false comes back, but MasterModeTR() is never reached. With a combination whose VG is known, the check returns true and the method continues with MasterModeTR(), Start and TR_ClearResult_Para as before.

A second case is Detect_Kennzahl with a combination whose PrimText is "?". Today that also passes through MasterModeTR() before ErrTRUnknKZ is sent. Afterwards it stops at the check with that one message. If both winding texts are known but the vector group is not, the request is still accepted, since the condition for this mode never looks at VG. The null-conditional access on combiKZ has to move along unchanged, so that a null combination is refused and does not throw.

Unknown modes need some care. If the new method accepted whatever it did not recognise, a value outside the enum would reach MasterModeTR() again, which is the very fault I want to remove. So its default label refuses with ExcmAtosNotReady, and the five modes without a condition of their own are listed explicitly as accepted. That makes the default branch in StartTRMeasure unreachable, and I drop it so that the decision lives in one place. The price is that a future mode must be named in both switches; if it is missing from the check it is refused, which is the safe way to fail.

Two comments have to follow the code. In the Detect_Kennzahl branch and the MeasureRatio branch, the comment above the condition partly explains the condition and partly explains what comes after it. I keep the second half in place, so the reset vector group, the kept D13 setting and the order of the result clear stay documented, and the reason for each refusal moves into the new method next to the condition it describes.

For callers the visible surface hardly changes. The signature, the return values and the message for each refusal are the same, and OnMeasureStarted is still raised only at the end of an accepted start. One point is worth checking: if MasterModeTR() also resets some internal state, such as a stop request, a refused start no longer triggers that. I consider this correct, because a request that is not carried out should not clear anything either, but I would look at that method before relying on it.

A test should pin down both sides. For each of the four vector group modes, a null combination, a null VG and an unknown VG should give false and one ErrTRUnknTrafo, with no command in the queue and no OnMeasureStarted. Detect_Kennzahl with "?" on either winding should do the same with ErrTRUnknKZ, and an enum value outside the known modes with ExcmAtosNotReady. On the accepted side, one start per mode should still show master mode ahead of Start and an otherwise identical sequence, so that moving the checks is proven not to disturb a real measurement.

@@ -540,6 +540,13 @@
             TrafoKZ = combiKZ,
         };
 
+        // The request is checked completely before master mode is requested, so a refused start
+        // does not act on the device.
+        if (!CheckTRMeasurePrecondition(measureMode, combiKZ))
+        {
+            return false;
+        }
+
         MasterModeTR();
         switch (measureMode)
         {
@@ -553,14 +560,7 @@
                 break;
 
             case eTRMeasureMode.Detect_Kennzahl:
-                // Detection needs both winding types known. The vector group is reset to unknown,
-                // and the D13 setting is kept.
-                if ((combiKZ?.TrafoCombi == null) || (combiKZ.TrafoCombi.WindingCombi.TypPrim.PrimText == "?") || (combiKZ.TrafoCombi.WindingCombi.TypSec.SecText == "?"))
-                {
-                    SendInfo(DCMessage.ErrTRUnknKZ);
-                    return false;
-                }
-
+                // The vector group is reset to unknown, and the D13 setting is kept.
                 trafo.TrafoKZ = new Transformer.TrafoCombinationsKZ(combiKZ.TrafoCombi, Transformer.VectorGroups.Ukn, combiKZ.D13);
                 TRMeasureParameter measPara = trafo.MeasParameter;
                 measPara.TRTestVolt ??= new TRTestVoltage(10.0);
@@ -570,14 +570,8 @@
                 break;
 
             case eTRMeasureMode.MeasureRatio:
-                // A ratio run needs a known vector group. Results are cleared for the number of
-                // steps before the HX check and the optional voltage detection.
-                if ((combiKZ == null) || (combiKZ.VG == null) || combiKZ.VG.isUnk)
-                {
-                    SendInfo(DCMessage.ErrTRUnknTrafo);
-                    return false;
-                }
-
+                // Results are cleared for the number of steps before the HX check and the optional
+                // voltage detection.
                 QueCmd.NewCmd(MATOSCommands.eCommands.Start);
                 QueCmd.NewCmd(MATOSCommands.eCommands.TR_ClearResult_Para, trafo.MeasParameter.GoParameter.Steps);
                 QueCmd.NewCmd(MATOSCommands.eCommands.TR_ChkHX, trafo);
@@ -622,11 +616,6 @@
                 break;
 
             case eTRMeasureMode.Detect_OptimalVoltage:
-                if ((combiKZ == null) || (combiKZ.VG == null) || combiKZ.VG.isUnk)
-                {
-                    SendInfo(DCMessage.ErrTRUnknTrafo);
-                    return false;
-                }
                 QueCmd.NewCmd(MATOSCommands.eCommands.Start);
                 // If AutoDetect is off, only Start and Finish are queued.
                 if (trafo.MeasParameter.TRTestVolt.AutoDetect)
@@ -638,11 +627,6 @@
                 break;
 
             case eTRMeasureMode.Detect_SCIOptimalVoltage:
-                if ((combiKZ == null) || (combiKZ.VG == null) || combiKZ.VG.isUnk)
-                {
-                    SendInfo(DCMessage.ErrTRUnknTrafo);
-                    return false;
-                }
                 QueCmd.NewCmd(MATOSCommands.eCommands.Start);
                 if (trafo.MeasParameter.TRTestVolt.AutoDetect)
                 {
@@ -660,11 +644,6 @@
                 break;
 
             case eTRMeasureMode.MeasureImpHSweep:
-                if ((combiKZ == null) || (combiKZ.VG == null) || combiKZ.VG.isUnk)
-                {
-                    SendInfo(DCMessage.ErrTRUnknTrafo);
-                    return false;
-                }
                 QueCmd.NewCmd(MATOSCommands.eCommands.Start);
                 // For the sweep, the SCI voltage detection runs before the results are cleared, so
                 // the chosen voltage is set before the sweep command.
@@ -710,15 +689,56 @@
                 QueCmd.NewCmd(MATOSCommands.eCommands.TR_MakeCalib, CalibTRParameter.SlowForced);
                 QueCmd.NewCmd(MATOSCommands.eCommands.Finish);
                 break;
+        }
+
+        OnMeasureStarted(new EventArgs());
+        return true;
+    }
+
+    /// <summary>
+    /// Decides whether StartTRMeasure can run the mode with the given combination. A refusal sends
+    /// the matching message and returns false. Nothing is queued here.
+    /// </summary>
+    private bool CheckTRMeasurePrecondition(eTRMeasureMode measureMode, Transformer.TrafoCombinationsKZ combiKZ)
+    {
+        switch (measureMode)
+        {
+            // These modes start without any demand on the combination.
+            case eTRMeasureMode.Detect_Transformer:
+            case eTRMeasureMode.MeasureImpH:
+            case eTRMeasureMode.Measure_MagBalance:
+            case eTRMeasureMode.MeasureLL:
+            case eTRMeasureMode.CalibForced:
+                return true;
+
+            case eTRMeasureMode.Detect_Kennzahl:
+                // Detection needs both winding types known. The vector group may be unknown.
+                if ((combiKZ?.TrafoCombi == null) || (combiKZ.TrafoCombi.WindingCombi.TypPrim.PrimText == "?") || (combiKZ.TrafoCombi.WindingCombi.TypSec.SecText == "?"))
+                {
+                    SendInfo(DCMessage.ErrTRUnknKZ);
+                    return false;
+                }
+
+                return true;
+
+            case eTRMeasureMode.MeasureRatio:
+            case eTRMeasureMode.Detect_OptimalVoltage:
+            case eTRMeasureMode.Detect_SCIOptimalVoltage:
+            case eTRMeasureMode.MeasureImpHSweep:
+                // These modes need a known vector group.
+                if ((combiKZ == null) || (combiKZ.VG == null) || combiKZ.VG.isUnk)
+                {
+                    SendInfo(DCMessage.ErrTRUnknTrafo);
+                    return false;
+                }
+
+                return true;
 
             default:
-                // Unknown modes queue nothing and report not ready.
+                // Unknown modes are refused and report not ready.
                 SendInfo(MAtosMessage.ExcmAtosNotReady);
                 return false;
         }
-
-        OnMeasureStarted(new EventArgs());
-        return true;
     }
 
     public void CheckFWTR(int Vers)
